The color follower does not line up with its own lifetime. When it starts, the object still shows its own color for the first rendered frame, because the first copy only happens on the frame after Start. When the follower is destroyed, its coroutine can wake up once more and copy the target color onto the graphics one last time. Following should begin on the first frame the follower is active and stop as soon as it is destroyed, so that removing it really freezes the graphics' current color.

Right now Start caches the Image, RawImage and Text on the same object and hands a single call to Timing.RunCoroutine. ChangeColor loops while isEqualToTargetColor is false and `this` is still alive. Inside the loop it waits first with Timing.WaitForOneFrame and copies only afterwards, through UpdateBody. The comments already admit both parts of this: nothing ever sets isEqualToTargetColor, and the first copy lands on the frame after Start.

The first weakness is at the start. Start runs before the first Update of the frame the component becomes active, and that frame is then rendered. Since the coroutine waits before copying, that frame shows the follower's own color. Take a follower whose Image is (1,0,0,1), with OnlyFollowAlpha set, following a target whose alpha is 0.4. The first frame draws (1,0,0,1) at full opacity, and only the next frame draws (1,0,0,0.4). On a fading UI element this shows up as a one-frame flash of a fully opaque graphic.

The second weakness is at the end. The liveness check `this` sits in the while condition, and that condition is tested before the wait, not after it. If the component is destroyed while the coroutine is suspended, the coroutine resumes on the next frame and calls UpdateBody without checking anything. UpdateBody only tests OnlyFollowAlpha, the cached graphics and the targets. Those still exist, because only the follower was destroyed, not the Image beside it. So the dead follower writes the target color once more, and only then does the loop condition notice and exit. The tests destroy the follower on its own with Object.Destroy and probably expect the graphics to keep the color they had. Under the current code, if the target's color changes between the destroy and the next frame, the copy still picks up that new color once.

The two problems are the two edges of one rule: the follower writes for exactly as long as it is alive. So I fix them together.

For the start I call UpdateBody once in Start, directly after the graphics are cached and before the coroutine is launched. UpdateBody already handles every combination of targets and both modes, so nothing new is needed. The loop keeps its wait-then-copy order, because the copy for the current frame has already been made and the loop only has to keep up from the next frame on. I considered moving the wait to the bottom of the loop instead. That would copy immediately, but only when MEC first steps the coroutine, and the file does not show whether that happens in the same frame as Start. A direct call in Start does not depend on that. With the same example, the first rendered frame now shows (1,0,0,0.4).

For the end I keep the handle that Timing.RunCoroutine returns in a new private CoroutineHandle field and kill it in OnDestroy with Timing.KillCoroutines. CoroutineHandle comes from MEC, and the file already imports that namespace. Once the component is destroyed the coroutine is removed and never resumes. I also move the `this` check out of the while condition to just after the wait, as `if (!this) yield break;`. This is the point where destruction can actually have happened, so the guard now sits where it can catch it. The condition becomes simply `!isEqualToTargetColor`. I keep that field as it is, since it is part of how the loop is written and its role does not change here.

There are edge cases. If a follower is added and destroyed before its Start ever runs, there is no coroutine and the handle still has its default value. Killing a default handle should find nothing and do nothing, which MEC probably treats as a no-op. That is worth confirming in a test that adds and destroys in the same frame. Object.Destroy is deferred to the end of the frame, so a write that happens earlier in the same frame as the Destroy call is still allowed. That matches "as long as the component exists". Disabling the component still does not pause following. The header says the work runs for as long as the component exists, and I leave that alone.

Several comments would become false, so they need rewording. The header has to mention the immediate copy in Start and the kill in OnDestroy. The comment above the while loop has to say the loop ends when OnDestroy kills it. The comment inside the loop about the first copy landing on the frame after Start has to be replaced.

Nothing a caller relies on changes. TargetImage, TargetRawImage, TargetText and OnlyFollowAlpha keep their names and meaning. The precedence rule, where Text overwrites RawImage which overwrites Image, is untouched because UpdateBody is untouched. A test adds a ColorFollower, sets TargetImage right after AddComponent and before Start, and still sees the color copied. It now sees it one frame earlier.

Tests should pin both edges. With a target at alpha 0.4 and a red follower in alpha mode, the follower should read (1,0,0,0.4) right after the first frame in which Start runs, with no extra frame of waiting. In full-color mode, after the follower is destroyed, changing the target to a new color and advancing several frames should leave the graphics at the color they had before the destroy.

@@ -1,8 +1,9 @@
 /*
  * Copies a UI color from a target onto whichever Image, RawImage and Text sit on the same object,
- * once per frame for as long as the component exists. Start caches the local graphics and launches
- * a MEC coroutine. The coroutine waits one frame, then calls UpdateBody, which writes either the
- * full target color or only its alpha.
+ * once per frame for as long as the component exists. Start caches the local graphics, copies the
+ * target color once right away and launches a MEC coroutine. The coroutine waits one frame, then
+ * calls UpdateBody, which writes either the full target color or only its alpha. OnDestroy stops
+ * the coroutine, so nothing is written after the component is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
 	private RawImage mRawImage;
 	private Text mText;
 	private bool isEqualToTargetColor;
+	private CoroutineHandle mChangeColorHandle;
 
 	private void Start()
 	{
@@ -36,7 +38,16 @@
 		if(GetComponent<RawImage>()){mRawImage = GetComponent<RawImage>();}
 		if(GetComponent<Text>()){mText = GetComponent<Text>();}
 
-		Timing.RunCoroutine(ChangeColor());
+		// Copy once now so the first rendered frame already shows the target color.
+		UpdateBody();
+		mChangeColorHandle = Timing.RunCoroutine(ChangeColor());
+	}
+
+	private void OnDestroy()
+	{
+		// Stop following the moment this component goes away; without this the coroutine would
+		// resume one more time after destruction and write the target color once more.
+		Timing.KillCoroutines(mChangeColorHandle);
 	}
 
 	private void UpdateBody()
@@ -90,12 +101,15 @@
 	private IEnumerator<float> ChangeColor()
 	{
 		// isEqualToTargetColor is never set, so this loop runs every frame until this component
-		// is destroyed.
-		while (!isEqualToTargetColor && this)
+		// is destroyed and OnDestroy kills it.
+		while (!isEqualToTargetColor)
 		{
-			// Because the wait comes first, the first copy happens on the frame after Start, not
-			// during it.
+			// Start has already copied once, so the loop only needs to keep up from the next
+			// frame on.
 			yield return Timing.WaitForOneFrame;
+			// Checked after the wait, not before it: the component can be destroyed while the
+			// coroutine is waiting, and a destroyed follower must not write again.
+			if (!this) yield break;
 			UpdateBody ();
 		}
 	}
